The list of accounting groups should follow what the service has accepted. Today a successful save leaves the list untouched, so a new or renamed group does not show there. A successful deletion of a group missing from the list ends in an error, and a refused deletion leaves the edited record marked as deleted.

Saved groups should appear in the list, new ones by code. A list that cannot be refreshed after a save should give only a notice. Deleting should complain only when the service refuses, the call fails or the record no longer exists, and a refused record must stay editable.

The model holds two things that can drift apart: the record being edited, in Entitat, and the local list behind ColDatos. The service decides what is really stored, and both should follow its answer. At the moment neither does so reliably, and the save path and the delete path fail in different ways.

On the save side, the success branch adds "Guardado correctamente" and stops there. Its own comment says that the local list is left as it is. Suppose the list holds codes 1, 2 and 5 and I save a new group with code 3. The service has four groups and the list still has three. If I rename group 2 instead, its row keeps the old description, unless that row happens to be the very instance under edit.

The delete side then trips over that gap. After a successful answer, Borrar looks up the row with Where and First, and First throws when nothing matches. Take group 3 again, reloaded and then deleted: the service accepts, the success message goes in, First throws, and the catch reports an exception and aborts the proxy. The user reads that the operation succeeded and, right beside it, that it failed, although the deletion did take place.

There is a quieter fault in the same method. Entitat.MarkAsDeleted() runs before the call, so the mark is already on the edited record when the service answers. If the answer is negative, its message is shown and nothing takes the mark off again. The record still exists remotely while the model holds it as deleted, and a later save from the same screen would probably send that deleted state along with it. A refusal should cost the user nothing.

For the list, I want the row to hold what the service stored, so I read the group back by code after a successful save. The obvious shortcut is to put Entitat itself into the collection, but the class header says that NuevoDato turns the current instance into a new record. A row sharing that instance would lose its data as soon as the user started another group, and it would also show unsaved typing. A separate instance avoids both. I could also build a copy by hand from the code and the description, but that copy would go wrong silently if the entity carries any other field, whereas a read brings back whatever the service holds.

Placement is simple. If a row with the same code exists, I replace it at its index, so a renamed group does not jump. Otherwise I count the leading rows whose code is smaller and insert there. With codes 1, 2 and 5, saving 3 counts two rows and inserts at index 2, which gives 1, 2, 3, 5. An empty list gives index 0, and a code above all the others goes to the end. If the rows turn out to be in some other order, the new one still goes in exactly once, only at a less meaningful position, and I do not reorder what is already there.

The read back is a second remote call, and it can fail after the save has succeeded. That must not look like a failed save, because the user would try again and a new record would probably be rejected as a duplicate. So the success message goes in first, and the list update has its own catch, which adds an Information literal with the exception's message and aborts the proxy, as the class does for other failed calls. In that case the list stays as it was, which is no worse than what happens today after every save.

For the deletion mark, I considered calling RefreshEntity after a refusal. It would replace the instance and throw away whatever the user had typed, and a screen bound to the old instance might go on editing an object that the model no longer holds. Instead I read a second instance of the group, mark that one and send it. Entitat is marked only once the service has accepted, so after a successful deletion it ends in the same state as today. A refusal, or an exception from the call, leaves it exactly as it was.

The same concern about bound screens is why I do not reload Entitat after a save. The presenter hands out the model's current record through its own property, and whether the view binds again after saving still has to be checked. Swapping the instance without telling anyone could lose later typing, so a save updates only the list and leaves the edited object in place.

Reading before deleting adds a case that needs an answer: the group may already be gone, perhaps removed from another workstation. If the read returns null, I report "El registro ya no existe", drop any row with that code and return without calling the update. Sending the stale record anyway would leave the outcome to the service, and the message would probably say less. If the read throws instead of returning null, the existing catch handles it. The same null check matters after a save: if the group has vanished by the time it is read back, its row goes away and no null enters the collection.

Removing a row becomes tolerant. FirstOrDefault finds the row, and a missing one means there is nothing to do. For group 3, absent from the list, a successful deletion now gives the success message alone, and the proxy is not aborted. For group 5, present in the list, the row goes away as it does today. If two rows ever share a code, only the first is removed, which is also the present behaviour.

Callers keep the signatures they use: the presenter still calls Guardar with a code and Borrar with nothing, and ColDatos stays the same collection object, so anything subscribed to it receives ordinary insert, replace and remove notifications. Two effects are worth knowing. A replace notification may clear the selection in some grids, and if some screen already adds the saved group to ColDatos by hand, that would now produce a second row, so it has to be checked. The price is one extra read per save and one per deletion, which is modest for a maintenance screen of this kind.

The tests should pin the list first. Starting from codes 1, 2 and 5, saving 3 gives 1, 2, 3, 5, and saving a renamed 2 keeps three rows with the new text at index 1. After a save, the row and Entitat must be different instances. When the read back throws, the save message is present, no error is added and the list is unchanged.

For deletion, the valuable cases are the ones that go wrong today. An accepted deletion of a group absent from the list must add no error. A refused deletion of group 5 must add the service's message, keep the row and leave Entitat's tracker state as it was before the call. A group that can no longer be read must produce the error, lose its row and never reach ProxiUpdateObjetoGlobal.

@@ -1,9 +1,11 @@
 /*
  * Edits one accounting group of persons and sends it to the remote service through fhw. NuevoDato
  * turns the current instance into a new record with a free code. Guardar applies the typed code to
- * new records, validates, and saves. Borrar marks the record deleted and removes it from the local
- * list. Errors from checks, the service or exceptions are reported through
- * LiteralManager.LiteralList. An exception also aborts the proxy connection.
+ * new records, validates, saves, and puts the stored record into the local list. Borrar deletes
+ * through a separately read instance, so that a refused deletion leaves the edited record as it
+ * was, and then removes the record from the local list. Errors from checks, the service or
+ * exceptions are reported through LiteralManager.LiteralList. An exception also aborts the proxy
+ * connection. Failing to update the list after a save is only a notice, since the save stands.
  */
 namespace Aplicacion.Model;
 
@@ -25,6 +27,8 @@
 
     public override ObservableCollection<Personas_grupos_contables> ColDatos => _colDatos;
 
+    // The rows put here after a save are read from the service and are never the instance under
+    // edit. NuevoDato reuses that instance, and a shared row would lose its data with it.
     private ObservableCollection<Personas_grupos_contables> _colDatos = new ObservableCollection<Personas_grupos_contables>();
     public GruposContablesPersonasModel()
     {
@@ -79,8 +83,9 @@
                 }
                 else
                 {
-                    // On success the local list is left as it is.
+                    // The message goes first, because the save stands whatever happens to the list.
                     LiteralManager.LiteralList.Add("Guardado correctamente");
+                    ActualizarLista(Entitat.Codigo);
                 }
             }
         }
@@ -99,16 +104,25 @@
             if (validateDeleteEntitat())
             {
 
-                Entitat.MarkAsDeleted();
-                ObjGlobal obj = new(Entitat);
+                // The deleted mark goes on a separate instance. If the service refuses, the edited
+                // record keeps its state and can still be saved.
+                Personas_grupos_contables borrado = fhw.Proxi.Personas_grupos_contables_GetById_AutoClose(Entitat.Codigo);
+                if (borrado == null)
+                {
+                    LiteralManager.LiteralList.AddError("El registro ya no existe");
+                    QuitarDeLista(Entitat.Codigo);
+                    return;
+                }
+
+                borrado.MarkAsDeleted();
+                ObjGlobal obj = new(borrado);
                 ObjGlobal objResult = fhw.ProxiUpdateObjetoGlobal(Tipo, obj);
                 if (objResult.Estado)
                 {
                     LiteralManager.LiteralList.Add("La operación se ha realizado correctamente", TypeLiteralEnum.Information);
-                    // First throws when no list item has this code, and the catch below reports
-                    // that exception.
-                    Personas_grupos_contables str = _colDatos.Where(obj => obj.Codigo == Entitat.Codigo).First();
-                    _colDatos.Remove(str);
+                    // Only an accepted deletion marks the edited record.
+                    Entitat.MarkAsDeleted();
+                    QuitarDeLista(Entitat.Codigo);
                 }
                 else
                     LiteralManager.LiteralList.Add(objResult.Mensaje, TypeLiteralEnum.Error);
@@ -121,6 +135,60 @@
             LiteralManager.LiteralList.AddError(ex.Message);
             fhw.Proxi.Abort();
         }
+    }
+
+    /// <summary>
+    /// Reads the saved group back and puts it into the local list. A failure here is reported as
+    /// information and not as an error, because the group is already saved.
+    /// </summary>
+    /// <param name="codigo">codigo del grupo guardado</param>
+    private void ActualizarLista(short codigo)
+    {
+        try
+        {
+            Personas_grupos_contables guardado = fhw.Proxi.Personas_grupos_contables_GetById_AutoClose(codigo);
+
+            // The group may have been deleted elsewhere since the save.
+            if (guardado == null)
+                QuitarDeLista(codigo);
+            else
+                PonerEnLista(guardado);
+        }
+        catch (Exception ex)
+        {
+            LiteralManager.LiteralList.Add("No se ha podido actualizar la lista: " + ex.Message, TypeLiteralEnum.Information);
+            fhw.Proxi.Abort();
+        }
+    }
+
+    /// <summary>
+    /// Replaces the row with the same code in its place, or inserts a new row before the first one
+    /// with a greater code.
+    /// </summary>
+    private void PonerEnLista(Personas_grupos_contables grupo)
+    {
+        for (int i = 0; i < _colDatos.Count; i++)
+        {
+            if (_colDatos[i].Codigo == grupo.Codigo)
+            {
+                _colDatos[i] = grupo;
+                return;
+            }
+        }
+
+        // For example, code 3 goes to index 2 in a list with codes 1, 2 and 5.
+        int posicion = _colDatos.TakeWhile(item => item.Codigo < grupo.Codigo).Count();
+        _colDatos.Insert(posicion, grupo);
+    }
+
+    /// <summary>
+    /// Removes the row with this code. A list without such a row is left as it is.
+    /// </summary>
+    private void QuitarDeLista(short codigo)
+    {
+        Personas_grupos_contables fila = _colDatos.FirstOrDefault(item => item.Codigo == codigo);
+        if (fila != null)
+            _colDatos.Remove(fila);
     }
 
     /// <summary>
